The details card for a stored dino in the Storage tab stops at the vitals and says nothing about the animal's mutations. A player choosing what to unpack or swap in cannot tell from the card which mutations a dino carries. The card should show them by name beneath the vitals, and should look as it does now for a dino without any.

StorageDetailsCard builds one vertical stack for the selected row, and the last thing it puts there is vitalGrid, right after the growth vital. Then the stack becomes the card's child and the card is returned. The comment above the method sums up the content as actions, viewer, name/growth line and vitals, so mutations have no place on the card at all. That is a real gap, because two dinos of the same species and growth can differ only in their mutations, and the card is where a player weighs one against the other.

The names come from MutationNames, which takes the same loose item that the card already receives, so no new payload path has to be guessed. I put the work in a small helper, AddStorageMutations, which takes the stack and the item and appends to the stack itself. Returning a panel instead would mean either handing back null for a dino without mutations, and checking for it at the call, or adding an empty panel that may still leave a gap. For the heading I use MutationLabel with the count, upper-cased in the UI culture, rather than a fresh localization key, since a key also needs its translations elsewhere.

Each name becomes its own bordered chip in a WrapPanel. One comma-joined line would be shorter to write, but it blurs where one name ends and the next begins once the names contain several words. The chips flow onto further rows when the card is narrow, and the text inside a chip wraps too, so a single very long name does not run off the edge. Names go through SanitizeText because they arrive as loose data.

Take an item whose mutation names are "Hemomania" and "Photosynthetic Tissue". Today the card ends with the growth vital and neither name appears. With the new section, a heading with the label for 2 follows the vitals, and below it stand two chips in the order MutationNames gives them. For an item with an empty list, the count is 0, the helper returns before touching the stack, and the card still ends at vitalGrid. If the same name occurs twice in the list, it gets two chips, which keeps the number of chips equal to the count in the heading.

The comment above StorageDetailsCard has to mention mutations as well, or it becomes false. Nothing about the buttons or the rules behind them is involved, as this is display only. A test would need an STA thread to build the controls; it should pin down that an empty list leaves the stack's child count unchanged, and that two names append exactly a heading and a panel with two children in order. I assume MutationNames yields an empty list, not null, when the data is absent, which is worth checking.

@@ -121,7 +121,35 @@
         return _storageDinoViewer;
     }
 
-    // Details card for a stored dino: actions, viewer, name/growth line and vitals.
+    // Lists a stored dino's mutations by name, one chip each, below whatever the stack holds.
+    private void AddStorageMutations(StackPanel stack, JsonNode item)
+    {
+        var mutations = AlvefenGarageAdapter.MutationNames(item);
+        // Without mutations there is no section at all, not an empty heading.
+        if (mutations.Count == 0) return;
+        stack.Children.Add(LiveSection(
+            $"◆  {AlvefenGarageAdapter.MutationLabel(mutations.Count)}".ToUpper(Loc.Culture)));
+        // Chips flow onto further rows, so many mutations do not widen the card.
+        var chips = new WrapPanel { Margin = new Thickness(0, 4, 0, 0) };
+        foreach (var name in mutations)
+        {
+            chips.Children.Add(new Border
+            {
+                BorderBrush = Brush("#3850F6FF"), BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(8),
+                Padding = new Thickness(8, 3, 8, 3),
+                Margin = new Thickness(0, 0, 6, 6),
+                Child = new TextBlock
+                {
+                    Text = SanitizeText(name), Foreground = Brush("#B79CFF"), FontSize = 12,
+                    TextWrapping = TextWrapping.Wrap
+                }
+            });
+        }
+        stack.Children.Add(chips);
+    }
+
+    // Details card for a stored dino: actions, viewer, name/growth line, vitals and mutations.
     private Border StorageDetailsCard(JsonNode item)
     {
         // Uses the same species key list as StorageItemTitle, so the card header matches the list
@@ -237,6 +265,8 @@
         // Growth has no "vitals." path, unlike the other four vitals.
         VitalFraction(Loc.T("Dash_Growth"), "#63E58E", "growth", "token.growth");
         stack.Children.Add(vitalGrid);
+        // Mutations come last; a dino without any ends at the vitals.
+        AddStorageMutations(stack, item);
 
         card.Child = stack;
         return card;
